When a user request or login fails partway, for example when the reply times out or only part of it arrives, the terminal keeps using the same socket. The next ping or request can then read the leftover reply as its own. That gives misleading "incompatible server" errors or wrong data instead of a clean reconnect. A reply that the server cuts short is also accepted as if it were complete.

After any failure that leaves the stream out of step, the link should be dropped so the keep-alive reconnects. A truncated or malformed frame should count as a connection failure. Callers must see the same exceptions as today.

Every exchange in this manager is strictly request then one framed reply on a single reader/writer pair. The locker stops two exchanges from interleaving, but nothing protects the framing once an exchange breaks halfway. In `Send(PacketWriter)`, any failure that is not an `ApplicationException` becomes a localized "NoConnectionToServer" exception, and the connection is left exactly as it was. `Authorize` does the same, except that it lets the raw exception escape.

Take a user packet whose reply is late. `Receive` blocks on `reader.ReadInt32()` until `ReceiveTimeout` expires, an IOException surfaces, and the caller gets "NoConnectionToServer". The socket stays open. When the server's reply does arrive, the next thing to read from the stream is probably the ping's `ValidateProtocol`. It calls `Receive` and gets that stale user reply. `Receive` only checks the type against `ServerPacketType.Exception`, so the frame is accepted. `ValidateProtocol` then reads a version string out of unrelated bytes. Depending on the payload, that either throws an I/O error, which does trigger a reconnect, or it ends in an "Incompatible server" ApplicationException. That exception is reported to the user and the connection is dropped. Worse, the ordering can go the other way, and a later user `Send` receives the ping's reply and returns it to a repository as if it were the answer to its own request.

The second weakness is in `Receive` itself. `BinaryReader.ReadBytes(length)` does not throw when the peer closes mid-payload. It returns a shorter array. Suppose the server announces length 20, sends the version string, and then the connection closes before the two Int32 values. Today `PacketReader` wraps the short array. `ValidateProtocol` reads the string, finds `Position == Length`, and throws "Incompatible server version". That is an ApplicationException, so the ping loop reports it and disconnects instead of reconnecting. The problem is a transport failure, but it is presented as a version mismatch. A negative length currently reaches `ReadBytes` and fails with ArgumentOutOfRangeException, which is caught but says nothing useful.

My approach is to treat a broken exchange as a broken connection. In `Send(PacketWriter)`, the try moves inside the lock, and the generic catch calls `Disconnect()` before throwing the same "NoConnectionToServer" ApplicationException. The disconnect has to happen while holding the locker. Otherwise the ping thread could be halfway through its own exchange on the same reader and writer. `Authorize` gets the same treatment: server-reported ApplicationExceptions pass through untouched, and other failures disconnect and then rethrow with `throw;`. The caller in the app therefore sees exactly the exception type it sees today.

I don't disconnect on ApplicationException. An ApplicationException from `Receive` means an Exception frame was read completely, length and payload included. The stream is therefore still aligned, and a rejected login must not cost the connection.

Once the fields are null, the existing ping loop already does the right thing. On its next pass `ValidateProtocol` calls `Send`, which dereferences the null `writer`. The resulting NullReferenceException falls into the generic catch, which runs `Disconnect(); Connect();`. No new reconnect machinery is needed. I only update the class header and the `PingLoop` comment so they say that a failed request drops the link and the ping picks it up. Another option would be to reconnect directly inside `Send`. I reject it because it would put socket connect latency on the caller's thread and duplicate what the ping loop already owns, including the `App.IsLoading` handling.

In `Receive`, a negative length now throws InvalidDataException before any read. A payload shorter than the announced length throws EndOfStreamException naming both counts. Both are in System.IO, which is already imported. In the user path they become "NoConnectionToServer" plus a disconnect. In the ping path they fall into the generic catch and reconnect, rather than being mistaken for a protocol mismatch. The length-0 case keeps its empty array without reading, so `payload.Length < length` is false there and nothing changes.

With the new code, the truncated example above gives: length 20, `ReadBytes` returns, say, 12 bytes, and EndOfStreamException "Packet truncated: expected 20 bytes, received 12". The ping loop disconnects and reconnects, with no "Incompatible server version" report. In the timeout example, the user still sees "NoConnectionToServer". The socket is now closed, though, so the late reply is discarded with it, and the next ping reconnects and validates on a fresh stream.

Edge cases: `Disconnect` is already safe to call repeatedly and tolerates null fields, so calling it after a failure caused by a missing writer is harmless. If `Send` races with `Dispose`, `Dispose` only clears `running` and joins before its own `Disconnect`, so a second disconnect is fine. After the server rejects a login, the connection is still open and the user can retry without waiting for a reconnect.

A test should drive a fake server that replies to a user packet only after the timeout. It should assert that the first `Send` throws "NoConnectionToServer" and that the next `Send` does not return the stale payload. It should also assert that a frame announcing more bytes than it delivers raises a connection failure rather than an incompatible-version error. A third case is that an Exception frame still surfaces its message without closing the socket.

@@ -3,7 +3,8 @@
  * opens the socket and checks protocol compatibility before a background thread starts
  * re-validating about once a second. Every exchange is a request followed by one framed reply
  * (Int32 type, Int32 length, payload). The shared locker makes pings, login and user packets take
- * turns on the single reader/writer pair. If the ping finds a broken link, it reconnects.
+ * turns on the single reader/writer pair. A login or user packet that fails midway drops the link,
+ * since the stream may be out of step, and the next ping then finds it broken and reconnects.
  */
 using System;
 using System.Linq;
@@ -73,8 +74,8 @@
         /// <summary>
         /// An ApplicationException means the server rejected the version or sent an exception
         /// packet. It is reported and the connection is dropped. Any other failure, such as a
-        /// timeout or an I/O error, leads to a reconnect attempt, and errors from that attempt are
-        /// swallowed until the next pass.
+        /// timeout, an I/O error or a link already dropped by a failed request, leads to a
+        /// reconnect attempt, and errors from that attempt are swallowed until the next pass.
         /// </summary>
         void PingLoop()
         {
@@ -112,7 +113,7 @@
         /// <summary>
         /// Sends the user name and then the password as a Login packet. The reply body is ignored.
         /// A rejected login arrives as a server Exception packet, which Receive turns into an
-        /// ApplicationException.
+        /// ApplicationException. Any other failure drops the connection before it is rethrown.
         /// </summary>
         public void Authorize(String userName, String password)
         {
@@ -121,33 +122,48 @@
                 var packetWriter = new PacketWriter();
                 packetWriter.Write((String) userName);
                 packetWriter.Write((String) password);
-                Send(ClientPacketType.Login, packetWriter);
-                Receive();
+                try
+                {
+                    Send(ClientPacketType.Login, packetWriter);
+                    Receive();
+                }
+                catch (ApplicationException)
+                {
+                    throw;
+                }
+                catch
+                {
+                    Disconnect();
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Server-reported ApplicationExceptions pass through unchanged. Any other failure, such as
-        /// a socket error or a missing writer after a disconnect, is rethrown as a localized
-        /// "NoConnectionToServer" ApplicationException.
+        /// a socket error or a missing writer after a disconnect, drops the connection and is
+        /// rethrown as a localized "NoConnectionToServer" ApplicationException.
         /// </summary>
         public PacketReader Send(PacketWriter packet)
         {
-            try
-            {
-                lock (locker)
+            lock (locker)
+            {
+                try
                 {
                     Send(ClientPacketType.UserPacket, packet);
                     return Receive();
                 }
-            }
-            catch (ApplicationException)
-            {
-                throw;
-            }
-            catch
-            {
-                throw new ApplicationException(Translate.String("NoConnectionToServer"));
+                catch (ApplicationException)
+                {
+                    throw;
+                }
+                catch
+                {
+                    // The request or its reply may be only partly transferred, so the stream can no
+                    // longer be trusted. Dropping it lets the ping loop reconnect cleanly.
+                    Disconnect();
+                    throw new ApplicationException(Translate.String("NoConnectionToServer"));
+                }
             }
         }
 
@@ -237,14 +253,22 @@
         /// <summary>
         /// Reads one frame. For example, a type followed by length 0 gives an empty payload without
         /// reading further. A frame of type Exception carries a message string, which is thrown as
-        /// an ApplicationException.
+        /// an ApplicationException. A negative length or a payload cut short by the peer is an
+        /// I/O failure, never a packet.
         /// </summary>
         PacketReader Receive()
         {
             var type = (ServerPacketType) reader.ReadInt32();
             var length = reader.ReadInt32();
 
-            var packetReader = new PacketReader(length == 0 ? new byte[0] : reader.ReadBytes(length));
+            if (length < 0)
+                throw new InvalidDataException(String.Format("Invalid packet length {0}", length));
+
+            var payload = length == 0 ? new byte[0] : reader.ReadBytes(length);
+            if (payload.Length < length)
+                throw new EndOfStreamException(String.Format("Packet truncated: expected {0} bytes, received {1}", length, payload.Length));
+
+            var packetReader = new PacketReader(payload);
 
             if (type == ServerPacketType.Exception)
             {
